Loading a configuration file gives no sign when the file contains something the configuration type does not recognise. A misspelled element or attribute is passed over, the matching setting keeps its default value, and the caller receives an object that looks perfectly good. Callers should be able to ask, as part of a load, which elements and attributes in the file were not recognised, each with its name and line number, so that an application can warn about them. Type information that the serializer itself puts in the file must not be reported. Existing load calls must behave exactly as they do today.

The load path ends in a plain `serializer.Deserialize(xmlReader)` whose result is cast to `T` and kept in `a`. `XmlSerializer` is lenient by design: when it meets an element or attribute that has no matching member, it raises an event if somebody is listening, and otherwise carries on. Nobody is listening here, so the information exists for a moment and is then lost. For a configuration file, which people edit by hand, that is an awkward default, because a typing mistake and an omitted setting give the same result.

Take a config type with an integer `Timeout` that defaults to 30, and a file whose third line is `<Tmeout>60</Tmeout>`. Under the present lines the load succeeds and `Timeout` is 30. Nothing tells the caller that the 60 was dropped. With the new overload the object is the same, `Timeout` is still 30, but the list that comes back holds one string, `line 3: unknown element 'Tmeout'`. The application can then show it, refuse to start, or ignore it.

Throwing on unknown content would be the blunt answer, and I reject it. Files that still carry a setting from an older release load today and have to keep loading, and whether an unknown entry matters is for the application to decide. So the load reports and does not judge. The existing `LoadFromFile(string, params Type[])` keeps its signature and passes an empty `XmlDeserializationEvents`, which means no handlers and the same skipping as now.

The obvious way to listen is to subscribe to `UnknownElement` and `UnknownAttribute` on the serializer object. That is wrong here, because the serializers are cached and reused. A handler attached for one load would still be attached for the next, so later loads would add entries to a list belonging to an earlier caller, and every reporting load would add another handler. `Deserialize` has an overload that takes an `XmlDeserializationEvents` value for that one call, so the handlers live exactly as long as the load does and the cached instance stays clean.

For the shape of the public method I choose an `out List<string>` placed before the related types. A plain collection parameter in that position would compete with the `params Type[]` form when someone passes a literal `null`, and could turn a call that compiles today into an ambiguous one. With `out`, the caller has to write the keyword, so no existing call can bind to the new overload. The one thing that would notice a second method of the same name is a reflection lookup by name alone, which is probably not done anywhere but is worth a quick search.

There is a trap in the attributes. The related types exist so that members can hold derived types, and the serializer marks those with `xsi:type`; null values may carry `xsi:nil`, and hand-written files sometimes have `xsi:schemaLocation`. These are instructions to the serializer and not settings, and I would rather not depend on which of them it chooses to raise as unknown. The attribute handler therefore ignores anything whose namespace is `XmlSchema.InstanceNamespace`, which needs `System.Xml.Schema` imported. As an example, `<Source xsi:type="FileSource" pth="a.txt" />` on line 5, where `FileSource` has no `pth` attribute, gives only `line 5: unknown attribute 'pth'`. Today the same line loads with `pth` discarded and no trace of it.

The line number needs an honest comment. By the time the element event is raised, the serializer has already read the whole unknown element, so the reader stands just past it. For the usual one-line setting that is the line the user wants. For an unknown element that spans several lines it is the line where the element ends. I accept that and say so beside the code, since the name is there too and finding the place is easy. An unknown element also arrives as a single node, so its children are not listed separately; one entry for the outer element is enough.

I leave `OnUnknownNode` alone. It fires for elements and attributes as well, so listening to it alongside the two specific events would report each entry twice. What it would add is mainly stray text between elements, which is a different kind of mistake from a misspelled setting.

Both public methods need the same opening, reading and casting, so the present body becomes a private `LoadCore` that takes the events, and each overload is a thin call into it. Locking and reader settings therefore stay in one place. The list is created before the load starts, so it is never null after a successful call, and a clean file gives an empty list. The head comment and the usage note on the class should mention the new ability as well.

Tests should pin down a clean file giving an empty list, a misspelled element and a misspelled attribute each giving one entry with the right name and line, and a saved object with a derived member loading back with nothing reported. The most valuable case is two reporting loads in a row for the same type: the second list must hold only the second file's entries, and the first must not grow. One more should load a file with an unknown element through the old overload and check that it still succeeds quietly.

@@ -2,12 +2,14 @@
  * Loads and saves a configuration object of type T as XML, doing both under one lock and reusing
  * cached XmlSerializer instances. Static fields exist once per closed type T, so each config type
  * has its own lock and cache. The cache list is touched only from inside that lock.
+ * A load can also hand back a list of the elements and attributes in the file that T does not know.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using System.IO;
 
@@ -17,6 +19,8 @@
     /// 泛型类 T为你自己定义的配置类
     /// Demo:
     /// e.g. public static MySystemConfig systemConfig =XmlConfigFile<Program.MySystemConfig>.LoadFromFile("Config\\MyApp_Config.xml");
+    /// LoadFromFile("Config\\MyApp_Config.xml", out unknownItems) also lists the entries of the file
+    /// that were ignored, e.g. a misspelled element.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class XmlConfigFile<T>
@@ -26,6 +30,25 @@
         private static List<Tuple<Type,Type[], XmlSerializer>> xmlSerializers = new List<Tuple<Type, Type[], XmlSerializer> > ();
 
         public static T LoadFromFile(string filePath,params Type[] relatedTypes)
+        {
+            // No handlers: entries that T has no member for are skipped without notice.
+            return LoadCore(filePath, new XmlDeserializationEvents(), relatedTypes);
+        }
+
+        /// <summary>
+        /// Loads the file like the other overload and also lists what the serializer did not recognise.
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="unknownItems">One text per unknown element or attribute; empty if there are none.</param>
+        /// <param name="relatedTypes"></param>
+        public static T LoadFromFile(string filePath, out List<string> unknownItems, params Type[] relatedTypes)
+        {
+            unknownItems = new List<string>();
+
+            return LoadCore(filePath, CollectUnknownItems(unknownItems), relatedTypes);
+        }
+
+        private static T LoadCore(string filePath, XmlDeserializationEvents events, Type[] relatedTypes)
         {
             T a = default(T);
 
@@ -38,7 +61,7 @@
                 using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
                 using (XmlReader xmlReader = XmlReader.Create(fileStream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
                 {
-                    a = (T)serializer.Deserialize(xmlReader);
+                    a = (T)serializer.Deserialize(xmlReader, events);
                 }
 
             }
@@ -66,6 +89,36 @@
             }
         }
 
+        // The handlers are passed along with a single Deserialize call. Subscribing on the serializer
+        // itself would leave them attached to the cached instance for every later load.
+        private static XmlDeserializationEvents CollectUnknownItems(List<string> items)
+        {
+            var events = new XmlDeserializationEvents();
+
+            events.OnUnknownElement = (sender, e) =>
+            {
+                items.Add(DescribeUnknownItem("element", e.Element.Name, e.LineNumber));
+            };
+
+            events.OnUnknownAttribute = (sender, e) =>
+            {
+                // xsi:type, xsi:nil and the like are meant for the serializer, they are not settings.
+                if (e.Attr.NamespaceURI != XmlSchema.InstanceNamespace)
+                {
+                    items.Add(DescribeUnknownItem("attribute", e.Attr.Name, e.LineNumber));
+                }
+            };
+
+            return events;
+        }
+
+        // An unknown element is reported after it has been read, so for one that spans several lines
+        // the number is that of the line where it ends.
+        private static string DescribeUnknownItem(string kind, string name, int lineNumber)
+        {
+            return string.Format("line {0}: unknown {1} '{2}'", lineNumber, kind, name);
+        }
+
         private static XmlSerializer GetXmlSerializer(Type realConfigType, Type[] relatedTypes)
         {
             XmlSerializer serializer;
